The fighter status panel repeats the same steps in several handlers. Each tag handler filters the GameEvent, takes the first actor, looks up its panel, bails out if there is none, and then indexes the per-panel state twice more. The message display and the panel removal redo the panel lookup, and the per-panel state stops its pending clear timer with the same block in two places. Any change to how a missing panel is treated has to be made four times. I want each of these steps written once, with behaviour unchanged for every event and message.

Every handler in this class depends on the same lookup. A CardEntity is mapped to its UguiExtend panel through m_DicGroup, and that panel is then mapped to its ItemEntity through m_DicItemEntity. ShowMsg, GroupRemore, TagRemore and TagAdd each write this out in full. They call TryGetValue with an out variable, compare the result with null, return or skip when it is null, and then index m_DicItemEntity[ex]. GroupRemore indexes it twice, TagRemore twice and TagAdd once. The pairing invariant is documented on m_DicItemEntity: every pooled panel has an entry. So the second lookup cannot fail once the first has succeeded, which makes the repeated indexing noise rather than a safety measure.

The two tag handlers share more than the lookup. Each one compares data.m_GameEvent with its own kind and returns early if they differ. Each reads data.Actor[0], and TagRemore carries a comment that only the first actor counts. Each looks up the panel and returns if there is none. After that they differ: TagAdd fetches the title, takes a tag panel from the pool and parents it under the group's FighterTagGroup child. TagRemore finds the tag for the status, stores it back in the pool and removes the entry.

Inside ItemEntity, Reset and MsgAdd both contain the identical four-line guard that stops m_CloseMsgCoroutine through the TimeManager and nulls the handle. ClearMsg's comment already relies on that handle being cleared consistently, so the stop logic should be defined in one place.

I plan three small helpers. TryGetGroup takes a card and returns false when the card has no panel. On success it hands back both the panel and its ItemEntity through out parameters. I keep the exact test the code uses today: TryGetValue followed by ex == null, not just the bool that TryGetValue returns. UguiExtend is a Unity component, so its null comparison also treats a destroyed object as missing, and I do not want to change that. TryGetTagTarget takes the event and the expected E_GameEvent. It returns false when the kind does not match and otherwise delegates to TryGetGroup with data.Actor[0]. The comment that Actor must hold at least one entry moves onto this helper, since the index now lives there. StopCloseMsg is a private method on ItemEntity that holds the guard Reset and MsgAdd share.

The code suggests another route: merge the three GameEvent listeners into one dispatcher that switches on m_GameEvent. I am not doing that. The class header describes three handlers that each filter the same event, and ShowMsg does not filter on m_GameEvent at all; it reacts to m_MsgPos for any event. A switch would have to call ShowMsg unconditionally and keep the call order of TagAdd, TagRemore, ShowMsg as registered today. That moves more than it simplifies. Putting the filter in a helper removes the duplication and leaves the registrations alone.

I also considered a single helper that returns only the ItemEntity, with null meaning no panel. TagAdd still needs the group panel itself so it can call GetChild(Data.FighterTagGroup), and GroupRemore needs it for m_PoolGroup.Store(ex). A bool with two outs serves all callers. TagRemore and ShowMsg discard the panel with out _. The file already uses inline out declarations and string interpolation, so discards fit the language level in use.

Ordering is the main thing to preserve. In both tag handlers the event-kind check must still come before data.Actor[0] is read, because for any other GameEvent the Actor list may be empty. TryGetTagTarget returns before it touches Actor, so an unrelated GameEvent with an empty Actor list still returns quietly, as it does now. In TagAdd the panel check still runs before GetTagTitel, so a card without a panel never reaches the CardDataModel. data.m_Status is now read after the lookup instead of before it. It is a plain field read and has no effect on the outcome.

GroupRemore keeps its sequence. The tag panels go back to m_PoolTag first, then ItemEntity.Reset clears m_DicTag, then the group panel is stored and the m_DicGroup entry is removed. The comment explaining why tags are stored before Reset stays true, so it stays. FightReset still copies the keys before calling GroupRemore and is untouched. Inside ItemEntity, Reset still clears m_DicTag, stops the timer and calls ClearMsg, and MsgAdd still stops the timer before appending. Only the guard's location changes. The ClearMsg comment about Reset and MsgAdd not stopping a finished timer stays accurate, because ClearMsg still nulls the handle itself and StopCloseMsg checks for null first.

Two examples. First, a GameEvent with m_GameEvent TagAdd, a status whose title is non-empty, and Actor[0] a card that has a panel. Today one tag panel is taken from the pool, given the title, parented under FighterTagGroup and added to m_DicTag under that status. With the helpers, TryGetTagTarget returns true with the same panel and ItemEntity, and the same three steps follow. If the actor has no panel, both versions return before asking for the title. Second, ShowMsg with m_MsgPos Target and a Target list of two cards, only one with a panel. Both versions call MsgAdd once, on the panel that exists. If two messages reach that panel at 0 s and 1.0 s, the second stops the first clear timer and starts a new 1.5 s one, so both lines show together and clear at 2.5 s before and after.

Tests should pin down a few cases. A GameEvent of any other kind with an empty Actor list must not throw in either tag handler. TagAdd and TagRemore for a card with no panel must leave both pools untouched. TagRemore for a status with no tag must not store anything. Removing a group with two tags must return both tags and the group to their pools and leave the ItemEntity's message text empty. A message followed by another within 1.5 s must keep one pending clear timer, not two.

No names visible outside the class change. UiFighterStatus keeps its name and base class, which matters because the UI id enum and GameDefine refer to it. The listeners registered in OnAwake, the pool setup and the public members of ItemEntity are unchanged. The new helpers are private, and StopCloseMsg stays private inside the nested class. Nothing reaches saved data or the event protocol. The same EventDispatcher messages are raised in the same order.

@@ -116,10 +116,9 @@
         foreach (CardEntity card in listCard)
         {
             // Cards without a panel are skipped.
-            m_DicGroup.TryGetValue(card, out UguiExtend ex);
-            if (ex != null)
+            if (TryGetGroup(card, out _, out ItemEntity item))
             {
-                m_DicItemEntity[ex].MsgAdd(msg);
+                item.MsgAdd(msg);
             }
         }
     }
@@ -150,16 +149,15 @@
 
     void GroupRemore(CardEntity card)
     {
-        m_DicGroup.TryGetValue(card, out UguiExtend ex);
-        if (ex == null)
+        if (!TryGetGroup(card, out UguiExtend ex, out ItemEntity item))
         {
             return;
         }
         // 物件池回收
-        m_PoolTag.Store(m_DicItemEntity[ex].m_DicTag.Values);
+        m_PoolTag.Store(item.m_DicTag.Values);
         // The tag panels are returned to their pool just above, before Reset clears m_DicTag,
         // because afterwards nothing here would still reference them.
-        m_DicItemEntity[ex].Reset();
+        item.Reset();
 
         m_PoolGroup.Store(ex);
         m_DicGroup.Remove(card);
@@ -202,46 +200,65 @@
         ex.transform.position = uiPos;
     }
 
+    /// <summary>
+    /// Finds the panel of a card and its ItemEntity. Returns false, leaving both null, when the
+    /// card has no panel.
+    /// </summary>
+    bool TryGetGroup(CardEntity card, out UguiExtend ex, out ItemEntity item)
+    {
+        item = null;
+        m_DicGroup.TryGetValue(card, out ex);
+        if (ex == null)
+        {
+            return false;
+        }
+        item = m_DicItemEntity[ex];
+        return true;
+    }
+
+    /// <summary>
+    /// Shared start of the tag handlers: ignores any GameEvent of another kind, then finds the
+    /// panel of the first actor. Only the first actor is considered, so Actor must hold at least
+    /// one entry when the kind matches.
+    /// </summary>
+    bool TryGetTagTarget(EventData data, E_GameEvent gameEvent, out UguiExtend ex, out ItemEntity item)
+    {
+        if (data.m_GameEvent != gameEvent)
+        {
+            ex = null;
+            item = null;
+            return false;
+        }
+        return TryGetGroup(data.Actor[0], out ex, out item);
+    }
+
     void TagRemore(EventData data)
     {
-        if (data.m_GameEvent != E_GameEvent.TagRemore)
-        {
-            return;
-        }
-
-        // Only the first actor is considered, so Actor must hold at least one entry.
-        CardEntity actor = data.Actor[0];
+        if (!TryGetTagTarget(data, E_GameEvent.TagRemore, out _, out ItemEntity item))
+        {
+            return;
+        }
+
         E_FighterStatus status = data.m_Status;
-        m_DicGroup.TryGetValue(actor, out UguiExtend ex);
-        if (ex == null)
-        {
-            return;
-        }
         // A missing panel or a missing tag for this status turns the removal into a no-op.
-        m_DicItemEntity[ex].m_DicTag.TryGetValue(status, out UguiExtend exTag);
+        item.m_DicTag.TryGetValue(status, out UguiExtend exTag);
         if (exTag == null)
         {
             return;
         }
 
         m_PoolTag.Store(exTag);
-        m_DicItemEntity[ex].m_DicTag.Remove(status);
+        item.m_DicTag.Remove(status);
     }
 
     void TagAdd(EventData data)
     {
-        if (data.m_GameEvent != E_GameEvent.TagAdd)
-        {
-            return;
-        }
-
-        CardEntity actor = data.Actor[0];
+        if (!TryGetTagTarget(data, E_GameEvent.TagAdd, out UguiExtend ex, out ItemEntity item))
+        {
+            return;
+        }
+
         E_FighterStatus status = data.m_Status;
-        m_DicGroup.TryGetValue(actor, out UguiExtend ex);
-        if (ex == null)
-        {
-            return;
-        }
         // Statuses without a title get no tag.
         string title = Singleton<CardDataModel>.Instance.GetTagTitel(status);
         if (string.IsNullOrEmpty(title))
@@ -253,7 +270,7 @@
         exTag.ChangeText(title);
         exTag.transform.SetParent(ex.GetChild(Data.FighterTagGroup));
         // Dictionary.Add requires that this panel has no tag for this status yet.
-        m_DicItemEntity[ex].m_DicTag.Add(status, exTag);
+        item.m_DicTag.Add(status, exTag);
     }
 
     /// <summary>
@@ -283,12 +300,20 @@
         {
             m_DicTag.Clear();
 
+            StopCloseMsg();
+            ClearMsg();
+        }
+
+        /// <summary>
+        /// Stops the pending ClearMsg timer, if any, and forgets its handle.
+        /// </summary>
+        void StopCloseMsg()
+        {
             if (m_CloseMsgCoroutine != null)
             {
                 UnitySingleton<TimeManager>.Instance.StopCoroutine(m_CloseMsgCoroutine);
                 m_CloseMsgCoroutine = null;
             }
-            ClearMsg();
         }
 
         /// <summary>
@@ -298,11 +323,7 @@
         /// </summary>
         public void MsgAdd(string msg)
         {
-            if (m_CloseMsgCoroutine != null)
-            {
-                UnitySingleton<TimeManager>.Instance.StopCoroutine(m_CloseMsgCoroutine);
-                m_CloseMsgCoroutine = null;
-            }
+            StopCloseMsg();
             m_ListMsg.Add(msg);
             string text = string.Join("\n", m_ListMsg);
             m_ItemEx.ChangeText(Data.PowerMsg, text);
